The colour settings in the template configuration are hard to read and easy to get wrong. Each of the twelve components spells out the same parse, divide and cast by hand, so the only parts that differ, the field and the column, are buried in the middle of the line. The note explaining the scaling sits between two of those lines, and the chapter background property takes a detour the other colour needs do not. The scaling rule should be stated once, with every colour read plainly. Results, column names, assignment order and failures must stay exactly as they are.

The load code takes twelve colour components from the configuration row, three each for the report type font, the chapter background, the chapter font and the table header font. Every one is written as a full expression: index the reader by column name, call ToString, run int.Parse, divide by 255.0, cast to float. The rule never varies, yet it appears twelve times, and a reader has to compare long lines to be sure that no divisor, cast or column is out of step with the others.

The comment shows the same strain. The explanation that a component is divided by 255.0, and that a null column ends in an exception from int.Parse, sits between the R and G lines of the first colour, although it applies to all twelve. There is no better home for it while the rule has no single place of its own. I want the conversion to live in one small private method that carries this explanation, so that each assignment says only which column feeds which field.

I call the method ReadColorComponent. It takes the reader and the column name and returns the scaled float. It needs no instance state, so it is static. The expression inside is the present one with the literal column name replaced by the parameter. I keep 255.0 as a double literal deliberately: int.Parse gives an int, and dividing by a plain 255 would be integer division, which turns every value below 255 into 0. Keeping the double division followed by the cast also means that the rounding is identical.

A tempting alternative is to read a whole colour at once from a prefix such as ChapterFontColor and append the _R, _G and _B endings. That would shorten the block further, but the three components go into separate fields, so the helper would need out parameters or a temporary object. It would also hide the full column names from a text search, which matters when they have to match what the database returns. Twelve short lines with literal names are the better trade. Convert.ToInt32 on the raw value is another option, but it treats non-string values differently from int.Parse on their text, so I leave the parsing as it is.

Two inputs show that the results hold. If ChapterBackground_R contains 128, the present line parses 128, divides by 255.0 and stores about 0.502; the new line passes "ChapterBackground_R" to the method, which performs the same steps and returns the same float. If ChapterFontColor_G is a database null, its text is an empty string and int.Parse throws a FormatException today. The same exception now leaves the method and passes through the assignment, and the existing catch still sets Result to false.

That failure case makes order important. Because the components are assigned one after another, a bad ChapterFontColor_G leaves ChapterFontColor_R and everything before it already set, with the later fields untouched. I keep the twelve assignments separate and in their present sequence, so a partial load stops at the same point. I also add no range check: a value of 300 gives about 1.18 now and will give about 1.18 afterwards. Whether such values deserve rejection is a separate question about behaviour.

The ChapterBackgroundColor property has a smaller version of the same awkwardness. It builds an RgbColor, stores it in a local called retColor and returns that local on the next line, with nothing in between. The local adds no information, so I return the new object directly, in the form ChapterFontColor just below probably uses too. Each read still constructs a fresh colour from the current component fields, so callers get what they get now.

A test should pin the conversion through a reader with known values: 255 gives 1.0, 0 gives 0, and 128 gives about 0.502, which would catch a slip into integer division. Giving all twelve columns distinct values would also catch a crossed column or field, the one mistake this rewrite could realistically introduce. A further case with an empty component should confirm that earlier components are set and that the load reports false. Such a test probably needs a way to supply the reader without a database, which still has to be checked.

@@ -94,23 +94,21 @@
                         _templateGlossarioPath  = reader["TemplateGlossarioPath"].ToString();
                         _templateWelcomeLetterPath = reader["TemplateWelcomeLetterPath"].ToString();
                         //Color Reporttype font
-                        _reportTypeFontColor_R = (float)(int.Parse(reader["ReportTypeFontColor_R"].ToString()) / 255.0);
-                        // Each component is divided by 255.0, so 255 gives 1.0 and 128 gives about
-                        // 0.502. A null column becomes an empty string, and int.Parse then throws.
-                        _reportTypeFontColor_G = (float)(int.Parse(reader["ReportTypeFontColor_G"].ToString()) / 255.0);
-                        _reportTypeFontColor_B = (float)(int.Parse(reader["ReportTypeFontColor_B"].ToString()) / 255.0);
+                        _reportTypeFontColor_R = ReadColorComponent(reader, "ReportTypeFontColor_R");
+                        _reportTypeFontColor_G = ReadColorComponent(reader, "ReportTypeFontColor_G");
+                        _reportTypeFontColor_B = ReadColorComponent(reader, "ReportTypeFontColor_B");
                         //Background cornice
-                        _chapterBackground_R = (float)(int.Parse(reader["ChapterBackground_R"].ToString()) / 255.0);
-                        _chapterBackground_G = (float)(int.Parse(reader["ChapterBackground_G"].ToString()) / 255.0);
-                        _chapterBackground_B = (float)(int.Parse(reader["ChapterBackground_B"].ToString()) / 255.0);
+                        _chapterBackground_R = ReadColorComponent(reader, "ChapterBackground_R");
+                        _chapterBackground_G = ReadColorComponent(reader, "ChapterBackground_G");
+                        _chapterBackground_B = ReadColorComponent(reader, "ChapterBackground_B");
                         //Colore testo
-                        _chapterFontColor_R  = (float)(int.Parse(reader["ChapterFontColor_R"].ToString()) / 255.0);
-                        _chapterFontColor_G  = (float)(int.Parse(reader["ChapterFontColor_G"].ToString()) / 255.0);
-                        _chapterFontColor_B  = (float)(int.Parse(reader["ChapterFontColor_B"].ToString()) / 255.0);
+                        _chapterFontColor_R  = ReadColorComponent(reader, "ChapterFontColor_R");
+                        _chapterFontColor_G  = ReadColorComponent(reader, "ChapterFontColor_G");
+                        _chapterFontColor_B  = ReadColorComponent(reader, "ChapterFontColor_B");
                         //Header della tabella
-                        _tableHeaderFontColor_R = (float)(int.Parse(reader["TableHeaderFontColor_R"].ToString()) / 255.0);
-                        _tableHeaderFontColor_G = (float)(int.Parse(reader["TableHeaderFontColor_G"].ToString()) / 255.0);
-                        _tableHeaderFontColor_B = (float)(int.Parse(reader["TableHeaderFontColor_B"].ToString()) / 255.0);
+                        _tableHeaderFontColor_R = ReadColorComponent(reader, "TableHeaderFontColor_R");
+                        _tableHeaderFontColor_G = ReadColorComponent(reader, "TableHeaderFontColor_G");
+                        _tableHeaderFontColor_B = ReadColorComponent(reader, "TableHeaderFontColor_B");
 
                         //Templates
                         using (FileStream fs = new FileStream(_templateWelcomeLetterPath, FileMode.Open, System.IO.FileAccess.Read))
@@ -148,6 +146,15 @@
             }   catch (Exception) { Result = false; }
             return Result;
         }
+        /// <summary>
+        /// Reads one color component from the current row and scales it from 0–255 to the 0–1
+        /// range, so 255 gives 1.0 and 128 gives about 0.502. A null column becomes an empty
+        /// string, and int.Parse then throws.
+        /// </summary>
+        private static float ReadColorComponent(IDataReader reader, string columnName) {
+            int component = int.Parse(reader[columnName].ToString());
+            return (float)(component / 255.0);
+        }
         public Stream TemplateReport {
             get {
                 return _templateReportStream;
@@ -198,8 +205,7 @@
         }
         public ceTe.DynamicPDF.RgbColor ChapterBackgroundColor {
             get {
-                ceTe.DynamicPDF.RgbColor retColor =  new ceTe.DynamicPDF.RgbColor(_chapterBackground_R, _chapterBackground_G, _chapterBackground_B);
-                return retColor;
+                return new ceTe.DynamicPDF.RgbColor(_chapterBackground_R, _chapterBackground_G, _chapterBackground_B);
             }
         }
         public ceTe.DynamicPDF.RgbColor ChapterFontColor {
